When settings are exported to XML, an enumerated setting is written only as its bare number. Someone reading or comparing an exported file cannot tell which choice was selected without opening the device description and counting through the list.

We want to be able to ask for the name of the selected choice to be written beside each exported value, whenever the value matches one of the choices the element offers. The number type must not matter. This must be off by default, leaving today's output exactly as it is, and copied elements should keep the choice.

GetSettings writes Value1 and Value2 as text and adds a Type attribute holding the type code. For a measured quantity that is enough, because the number is the information. For an enumerated setting the number is only an id, and the node carries nothing that says what the id stands for.

The information is already at hand. The element keeps its choices as EnumSettingValue entries, each pairing a Name with an Id, and the header comment says those entries are numbered from StrMin. So the export has both the value and the table that explains it in the same object, and simply never brings the two together. What is needed is a lookup from a value to its choice, and a place in the node to put the name.

The obvious shortcut would be Interprete, which already turns numbers into strings. I do not want it here, because the header comment describes the raw strings it uses as indexed from zero, while the setting entries are numbered from StrMin. For a setting whose StrMin is not zero the two disagree, and the export would carry a wrong name, which is worse than none. The lookup therefore goes through PossibleSettingValues and compares ids.

Take a list "Off,,On" with StrMin "1", which gives Off the id 1 and On the id 3. With Value1 a UInt16 of 3, the present lines write Value1="3" and Type="UInt16". With the new option set, the node also has Value1Name="On". With the option left alone, the helper returns at once and the node has the same two attributes as today.

The comparison needs some care, because Id is declared as object and so are the values. Calling Equals on two boxed numbers demands the same type: a UInt16 of 3 does not equal an Int32 of 3, so a direct comparison would quietly find nothing in exactly the example above. HasId therefore turns both sides into plain numbers first, and the types they came in no longer matter.

I compare them as float and not as double. The header comment mentions fixed port speeds, and such ids are naturally fractional. Suppose an id is the double 1.2 and the value arrives as a float 1.2. Widened to double, the value becomes about 1.2000000477 and does not equal the id. Narrowed to float, both become the same number and the match succeeds. Values read from a device are probably often single precision, so this is worth handling from the start.

A tolerance would solve the same problem, but then I would have to choose one that suits both small fractions and large whole ids. Narrowing to float needs no such constant. Its price is that whole numbers above 16,777,216 are no longer all distinct, so two neighbouring ids up there could look equal. Choice ids that large are implausible for a comma list, and I accept that limit.

Only real numeric types take part. TryGetNumber goes by the type code and refuses null, strings, booleans and anything else, so nothing is parsed and no format exception can arise from an odd value. A double too large for float becomes infinity, which equals no ordinary id, and NaN equals nothing. In all of these cases FindSettingValue returns null and the export writes no name, while Value1 and Type still appear as they do now.

A value in a gap behaves the same way. In the "Off,,On" example the number 2 belongs to the empty position, and no entry has that id. The node then shows Value1="2" without a Value1Name. I prefer leaving the attribute out to writing an empty one, since a missing attribute says plainly that the value matches no choice, and a reader of the file may want to notice that.

The names have to be optional. Exported settings may be read back by other code or compared with older files, and I cannot assume every consumer tolerates additional attributes. WithChoiceNames is a plain auto property, so it starts as false, and the one check at the top of SetChoiceName is what keeps the default output as it is. Existing attribute names and their contents are not touched in either mode.

Each name is written inside the block that writes its value, so it follows the same conditions without repeating them. Value2Name, for instance, can only appear when Value2 is not null and OnlyFirst is not set. One helper serves both blocks, with the attribute name passed in. I use separate attributes because a setting with two values can have two different choices selected, and a single shared name would lose one, much as the shared Type attribute already keeps only the code written last.

The lookup reads PossibleSettingValues afresh on each call, and that matters beyond this class. The device code builds EnumSettingValue entries of its own, such as a "-" entry with id 0 and alarm entries whose id is the alarm's variable number. Those lists are presumably assigned to settings, and if so their names reach the export without further work. If a supplied list holds the same id twice, the first entry wins.

Cloning needs one addition. OnlyFirst and OnlySecond are copied in the initializer, and WithChoiceNames is the same kind of flag, so it belongs next to them; otherwise a copied setting would silently drop back to bare numbers. The choices themselves are a different matter: the clone builds its own from SerialChanelVal, so port speeds or a list assigned by a caller have to be given to it again. I leave that behaviour alone, because it affects more than the export, and state it in the property's comment.

Tests should pin the default first: with the flag unset, a node for an enumerated value has no Value1Name or Value2Name. With it set, the UInt16 3 should give "On", the same number as an Int32 or a double should also give "On", and 2 should give no name. A float 1.2 should find an id that is the double 1.2. A string value should yield no name and raise nothing, two different values should get their own names, and a clone should report the same flag as its source.

@@ -4,7 +4,8 @@
  * decodes hexadecimal attribute, conversion and GIN columns. The SerialChanelVal setter turns a
  * comma list into two views: raw strings indexed from zero, used by Interprete and Uninterprete,
  * and EnumSettingValue entries numbered from StrMin; conversion type 16 replaces both with fixed
- * port speeds. Value1 and Value2 carry values that GetSettings writes to XML.
+ * port speeds. Value1 and Value2 carry values that GetSettings writes to XML; with
+ * WithChoiceNames set it also writes the names of the choices these values match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
         {
             Name = name;
             Id = id;
+        }
+
+        /// <summary>
+        /// True when value is a number equal to Id, whatever numeric types the two have: a UInt16 3
+        /// matches an int id 3. Both are compared as float, so a float 1.2 matches the double id
+        /// 1.2. Null, strings and other non-numeric objects never match.
+        /// </summary>
+        public bool HasId(object value)
+        {
+            float id, number;
+            if (!TryGetNumber(Id, out id) || !TryGetNumber(value, out number))
+                return false;
+            return id == number;
+        }
+
+        private static bool TryGetNumber(object value, out float number)
+        {
+            number = 0;
+            if (value == null) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToSingle(value);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override string ToString() {
@@ -108,6 +146,15 @@
         public bool OnlyFirst { get; set; }
         public bool OnlySecond { get; set; }
         public bool IsEdited { get; set; }
+
+        /// <summary>
+        /// When set, GetSettings adds Value1Name and Value2Name with the names of the matching
+        /// entries of PossibleSettingValues; a value that matches none gets no name. Off by
+        /// default. GetClone copies this flag but not the entries: the clone builds its own from
+        /// SerialChanelVal, so port speeds or a list assigned by a caller must be set on it again.
+        /// </summary>
+        public bool WithChoiceNames { get; set; }
+
         private readonly List<string> possibleValues = new List<string>();
         private byte _version = 2;
         private string _serialChanelVal;
@@ -165,6 +212,32 @@
                     return (ushort)idx;
             }
             return interpretedValue;
+        }
+
+        /// <summary>
+        /// Finds the choice whose id equals the given number, or null when there is none. Unlike
+        /// Interprete this goes by id and not by position: with StrMin "1" and "Off,,On" the value
+        /// 3 gives On, and 2, the empty position, gives null. The first of several equal ids wins.
+        /// </summary>
+        public EnumSettingValue FindSettingValue(object value) {
+            foreach (var choice in PossibleSettingValues)
+            {
+                if (choice.HasId(value))
+                    return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the name of the choice matching value, if WithChoiceNames asks for it and there
+        /// is such a choice; otherwise the node is left as it is.
+        /// </summary>
+        private void SetChoiceName(XmlElement node, string attributeName, object value)
+        {
+            if (!WithChoiceNames) return;
+            EnumSettingValue choice = FindSettingValue(value);
+            if (choice != null)
+                node.SetAttribute(attributeName, choice.Name);
         }
 
         public override void Parse(string s) {
@@ -272,7 +345,8 @@
                                                                  C37 = C37,
                                                                  Protection = Protection,
                                                                  OnlyFirst = OnlyFirst,
-                                                                 OnlySecond = OnlySecond
+                                                                 OnlySecond = OnlySecond,
+                                                                 WithChoiceNames = WithChoiceNames
                                                              };
             return retval;
         }
@@ -296,6 +370,7 @@
                     node.SetAttribute("Value1", Value1 as string);
                 else
                     node.SetAttribute("Value1", Value1.ToString());
+                SetChoiceName(node, "Value1Name", Value1);
                 TypeCode code = Type.GetTypeCode(Value1.GetType());
                 node.SetAttribute("Type", code.ToString());
             }
@@ -305,6 +380,7 @@
                     node.SetAttribute("Value2", Value2 as string);
                 else                    
                     node.SetAttribute("Value2", Value2.ToString());
+                SetChoiceName(node, "Value2Name", Value2);
                 TypeCode code = Type.GetTypeCode(Value2.GetType());
                 node.SetAttribute("Type", code.ToString());
             }
